GetOrInstallPackage can come back empty right after the user has installed the package. It ignores the path that the install dialog reports and trusts only a second provider lookup. One faulty provider also spoils everything: if it throws, or does not implement IHasOrder, the lookup fails and the dialog never appears. An existing directory reported by the dialog should serve as fallback, provided that it directly holds the file when one is requested. A throwing provider should be logged and skipped, and providers without an order should come last. Results for well-behaved providers must not change.

GetOrInstallPackage works in three steps today: it looks the package up, calls InstallPackage when the lookup gives nothing, and looks it up again. InstallPackage returns a string, and the header comment says that this is the install path reported by the dialog's view model. GetOrInstallPackage drops that value, so the one piece of direct evidence about where the package went never reaches the caller.

The loss matters when the providers do not know the place that the user installed into. Take a call with phantomId "eslint" and no fileName, where the dialog reports "C:\tools\eslint", that directory exists, and no provider searches it. The first lookup gives an empty string, the dialog succeeds, the second lookup gives an empty string again, and the caller gets that empty string. With the reported path as fallback, the same call returns "C:\tools\eslint".

The second weakness is in GetPathToPackage. The loop calls provider.GetPathToPackage with nothing around it, so an exception from the first provider ends the whole search. Later providers are never asked. Because GetOrInstallPackage starts with this lookup, the exception also leaves that method before the dialog can open, and the user has no way to repair the situation by installing the package.

The third weakness sits in OrderedProviders. Its sort key casts every provider to IHasOrder, and the existing comment admits that a provider without that interface causes an InvalidCastException. Providers arrive as a collection of IPackageInstallerProvider, and nothing in that element type forces an exported part to implement IHasOrder as well. One such part is enough to disable the lookup for all the others, which is out of proportion to a missing sort hint.

I treat these as one problem, because each of them makes GetOrInstallPackage fail although the package is present or could be installed. If I only used the reported path, a throwing provider would still stop the method before any path is reported. If I only isolated the providers, the path that the user has just confirmed would still be thrown away.

For the fallback, I keep the second provider lookup and put it ahead of the reported path. The providers receive projectFullPath and fileName, so their answer is probably more specific than an install location, and any call that succeeds today through the second lookup keeps its result. Returning the reported path first would be shorter, but it could change the directory that existing callers get. I also keep the second lookup after a cancelled dialog, since a package may have landed on disk before the user closed the window.

The reported path needs checks of its own. GetPathToPackage accepts a provider's path only if it is not empty and FileSystem.DirectoryExists confirms it, so the fallback has to meet the same condition. InstallPackage itself keeps returning the raw value, because its direct callers may depend on that. I record in its summary that the path is unchecked and that null means a cancelled or failed dialog.

A requested fileName makes the check stricter. If the caller asks for "cli.js" and the dialog reports "C:\tools\eslint", I return that directory only when "C:\tools\eslint\cli.js" exists; otherwise the result stays an empty string, as it is today. I look only directly inside the directory and do not search below it, because a recursive search could be slow and could match a file of the same name that belongs to a dependency. How each provider interprets fileName still has to be checked, but demanding the file directly in the directory is the cautious reading.

I build the file path by plain concatenation with the directory separator instead of using Path.Combine. Path.Combine can throw on invalid characters, and it discards its first argument when the second one is rooted, so a rooted fileName would confirm a directory that does not contain the file. File.Exists simply returns false for a malformed path, which leads to the empty string that callers already handle. A doubled separator, which appears when the reported path ends in one, does no harm on Windows.

To isolate the providers, I wrap the single call to provider.GetPathToPackage and not the whole loop. A try around the loop would still end the search at the first failure. The exception goes to Log.SendException, so the fault stays diagnosable, and an empty string stands in for the answer. The existing test for an empty path then moves on to the next provider without any further branch. With two providers, where the first throws and the second returns an existing "C:\pkgs\eslint", the caller gets an exception today and gets "C:\pkgs\eslint" afterwards.

This is a visible change for anyone who calls GetPathToPackage directly: an exception from a provider no longer reaches them. If every provider throws, they get an empty string, which the summary already promises for the case where no provider yields an existing directory. I extend that summary so that the rule for exceptions is explicit. GetPathToPackage also reads OrderedProviders twice at present, once for the null test and once for the loop. I read it once, so that the test and the loop work on the same sorted list.

For the ordering, I sort first on whether a provider lacks IHasOrder and then on Order. Since false sorts before true, providers with an order come first, and the others keep their import order at the end because the LINQ sort is stable. Giving unordered providers a default value such as zero would put them ahead of providers with a positive Order, and dropping them would hide a usable source. With orders 20 and 10 plus one provider that has none, the property throws today and afterwards yields 10, 20 and then the unordered one. When all providers implement the interface, the first key is equal for all of them and the sequence is the same as now.

The null-conditional read of Order in the second key makes it nullable when Order is a value type, and the default comparer handles that. A null Providers still gives a null OrderedProviders, and GetPathToPackage still turns that into an empty string. The comment above the sort states that every provider must implement IHasOrder, so it has to be rewritten, and the header comment needs both the skipping rule and the fallback.

Tests should use fake providers. For GetPathToPackage, they should pin that a throwing provider followed by a good one gives the good path, that only throwing providers give an empty string, and that an unordered provider is asked last. For the fallback, the useful cases are a missing directory, an existing directory without a fileName, one that holds the requested file, and one that does not. InstallPackage creates its own dialog, so the route through GetOrInstallPackage probably needs a manual check or a UI test. That check should also confirm that a path found by the second lookup wins over the reported one.

@@ -1,9 +1,11 @@
 /*
  * Coordinates all exported package installer providers behind one IPackageInstaller. Path lookups
- * try providers in ascending Order and accept the first path that names an existing directory.
+ * try providers in ascending Order and accept the first path that names an existing directory. A
+ * provider that throws is logged and skipped, and providers without an Order are tried last.
  * Installation shows a modal dialog, parented to the active editor's window when one is found, and
  * returns the install path that the dialog's view model reports. GetOrInstallPackage combines the
- * two steps: look up, install if missing, then look up again.
+ * two steps: look up, install if missing, then look up again. When the second lookup finds nothing,
+ * the path that the dialog reported is used, provided that it holds the requested file.
  */
 using DevExpress.CodeRush.Platform;
 using DevExpress.CodeRush.Platform.Diagnostics;
@@ -58,29 +60,74 @@
         [Import]
         internal IDispatcherService DispatcherService { get; set; }
 
+        /// <summary>
+        /// Returns the path that the providers give for the package and shows the install dialog only
+        /// when they give none. After the dialog the providers are asked again, because they take
+        /// projectFullPath and fileName into account; the path that the dialog reported is only the
+        /// fallback. Returns an empty string, never null, when the package is still not found.
+        /// </summary>
         public string GetOrInstallPackage(string phantomId, string projectFullPath = null, string fileName = null) {
             var result = GetPathToPackage(phantomId, projectFullPath, fileName);
             if(!string.IsNullOrEmpty(result))
                 return result;
-            InstallPackage(phantomId, projectFullPath);
-            return GetPathToPackage(phantomId, projectFullPath, fileName);
+            var reportedPath = InstallPackage(phantomId, projectFullPath);
+            result = GetPathToPackage(phantomId, projectFullPath, fileName);
+            if(!string.IsNullOrEmpty(result))
+                return result;
+            return AcceptReportedPath(reportedPath, fileName);
+        }
+
+        /// <summary>
+        /// Returns the path that the install dialog reported if it names an existing directory and,
+        /// when fileName is given, directly holds that file. Returns an empty string otherwise.
+        /// </summary>
+        static string AcceptReportedPath(string reportedPath, string fileName) {
+            if(string.IsNullOrEmpty(reportedPath) || !FileSystem.DirectoryExists(reportedPath))
+                return string.Empty;
+            if(string.IsNullOrEmpty(fileName))
+                return reportedPath;
+            // Plain concatenation, because File.Exists gives false for a malformed path, whereas
+            // Path.Combine can throw and lets a rooted fileName replace reportedPath.
+            var filePath = reportedPath + System.IO.Path.DirectorySeparatorChar + fileName;
+            return System.IO.File.Exists(filePath) ? reportedPath : string.Empty;
         }
 
         /// <summary>
         /// Returns an empty string, never null, when there are no providers or none yields an
-        /// existing directory.
+        /// existing directory. A provider that throws counts as one that does not have the package,
+        /// so its exception does not reach the caller.
         /// </summary>
         public string GetPathToPackage(string packageId, string projectFilePath = null, string fileName = null) {
-            if(OrderedProviders == null)
+            var providers = OrderedProviders;
+            if(providers == null)
                 return string.Empty;
-            foreach(var provider in OrderedProviders) {
-                var path = provider.GetPathToPackage(packageId, projectFilePath, fileName);
+            foreach(var provider in providers) {
+                var path = GetPathFromProvider(provider, packageId, projectFilePath, fileName);
                 if(!string.IsNullOrEmpty(path) && FileSystem.DirectoryExists(path))
                     return path;
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Asks one provider for the package. An exception is logged and answered with an empty
+        /// string, so the remaining providers still get their turn and GetOrInstallPackage can go
+        /// on to the install dialog.
+        /// </summary>
+        static string GetPathFromProvider(IPackageInstallerProvider provider, string packageId, string projectFilePath, string fileName) {
+            try {
+                return provider.GetPathToPackage(packageId, projectFilePath, fileName);
+            }
+            catch(Exception e) {
+                Log.SendException(e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path that the dialog's view model reports, without checking that it exists.
+        /// Returns null when the dialog is cancelled or closed, or when showing it fails.
+        /// </summary>
         public string InstallPackage(string packageId, string projectFullPath = null) {
             string resultStr = null;
             // Runs through the dispatcher when one is imported and directly otherwise. The lambda
@@ -122,9 +169,13 @@
 
         public IEnumerable<IPackageInstallerProvider> OrderedProviders {
             get {
-                // Every provider must implement IHasOrder, or the cast throws
-                // InvalidCastException. ToList takes a snapshot of the sorted sequence.
-                return Providers?.OrderBy((package) => ((IHasOrder)package).Order).ToList();
+                // IHasOrder is optional. False sorts before true, so the providers that implement it
+                // come first, by ascending Order, and the others follow in import order. ToList takes
+                // a snapshot of the sorted sequence.
+                return Providers
+                    ?.OrderBy(package => !(package is IHasOrder))
+                    .ThenBy(package => (package as IHasOrder)?.Order)
+                    .ToList();
             }
         }
     }
